The ICC native wrapper DLL, and each of its entry points, is only resolved on the first call into it. A missing DLL or a missing export therefore turns up deep inside some later clock operation. Hosts need a way to check all bindings up front, at startup, and fail fast.

The class declares seven `DllImport` externs against the wrapper DLL and forwards to them through explicit `INativeIccMethods` implementations. The runtime binds each extern lazily. As the existing comment says, a missing DLL only shows up as a `DllNotFoundException` on the first call, not at construction. The same holds for each entry point separately. If the DLL loads but lacks `IccLibGetClockFrequencyStep`, nothing fails until something asks for a frequency step. At that point an `EntryPointNotFoundException` comes out of an otherwise ordinary clock query. Unity probably resolves this class at startup, so that is the natural moment to surface a broken install, but the class offers no hook for it.

The runtime already has a way to do this eagerly. `Marshal.PrelinkAll` runs the one-time P/Invoke setup for every method on a type. That loads the DLL and resolves every export now. Non-P/Invoke methods such as the interface forwarders are left alone. `System.Runtime.InteropServices` is already imported, so no new dependency is needed. I prefer this to a hand-rolled `LoadLibrary` probe. Such a probe would only prove that the DLL exists, not that the seven exports match, and it would need further externs of its own.

I will expose this as a public method on `NativeMethods` and let the exceptions propagate unchanged. The caller then gets exactly the `DllNotFoundException` or `EntryPointNotFoundException` it would have seen later, just earlier and with the same detail. Swallowing them into a bool would throw that detail away. I will not add the method to `INativeIccMethods`. Substitutes in tests have nothing to prelink, and the interface stays as it is. Construction stays side-effect free, so calling the method remains optional.

For example, with the DLL absent, today constructing `NativeMethods` succeeds and the first `IccLibGetClockRange` call throws `DllNotFoundException`. With the new method, calling `PrelinkNativeMethods()` at startup throws that exception immediately. With the DLL present but one export missing, the failure moves from the first use of that export to the prelink call. The doc comment on the externs needs updating so it mentions the eager option. A test could pin that calling the method in an environment without the DLL throws `DllNotFoundException`.

@@ -14,7 +14,8 @@
       #region Native Method Definitions
       /// <summary>
       /// All entry points are resolved from the same wrapper DLL at the first call; a missing DLL
-      /// surfaces then as DllNotFoundException, not at construction.
+      /// surfaces then as DllNotFoundException, not at construction, unless PrelinkNativeMethods
+      /// is called to resolve them all up front.
       /// </summary>
       [DllImport( "IccLibApiWrapperDll.dll" )]
       static extern IccLibStatus IccLibAcquireCurrentSettingOwnership( byte clockId );
@@ -43,6 +44,15 @@
       #endregion
 
       /// <summary>
+      /// Loads the wrapper DLL and resolves every native entry point now instead of at first use,
+      /// so a missing DLL (DllNotFoundException) or export (EntryPointNotFoundException) is
+      /// reported immediately, e.g. at application startup.
+      /// </summary>
+      public void PrelinkNativeMethods() {
+         Marshal.PrelinkAll( typeof( NativeMethods ) );
+      }
+
+      /// <summary>
       /// Explicit interface implementations keep the raw externs private and let NativeIccService
       /// be tested against a substitute INativeIccMethods.
       /// </summary>
